In a process that has no WPF application, asking for a command requery through DispatcherHelper misbehaves. Where WPF is not installed the call fails with a missing-assembly exception, and in a service or console program it leaves an unused dispatcher on the calling thread. With no commands to ask, the call should quietly do nothing. WPF applications, and threads that already run a dispatcher, must behave as before.

InvalidateRequerySuggested passes CommandManager.InvalidateRequerySuggested straight to CheckBeginInvokeOnUI, so the method itself refers to a type from PresentationCore. On a runtime without that assembly, such as Mono, the reference has to be resolved for InvalidateRequerySuggested to be compiled, and that fails before CheckBeginInvokeOnUI is entered. The exception handling behind that call therefore never gets a chance, and the view model asking for a requery receives a FileNotFoundException. AutoFindDevicesControlVm and IndividualConfigDevicesVm both make this call with no arguments and no result, so they have no reason to expect a failure.

There is a quieter fault where WPF is installed but no application exists. The class promises to run an action at once on the calling thread in that case, which suits ordinary actions but not this one. CommandManager keeps its state per thread and goes through the current dispatcher, so a call on a pool thread creates a dispatcher there and queues work that nobody pumps.

I want to decide before touching CommandManager at all. If UIDispatcher gives a dispatcher, the request goes through CheckBeginInvokeOnUI as it does now. If it gives none, I don't simply return: WPF content can be hosted in a program that never creates an Application object, and there a call on the UI thread works today. Dispatcher.FromThread separates the two situations, because it returns null for a thread without a dispatcher, whereas CurrentDispatcher would create one. The _isWpfMissing flag has to be tested as well, since a thread could have a dispatcher from WindowsBase while PresentationCore is absent. UIDispatcher probably sets that flag when the lookup fails, so it must be read first, and the order of the condition ensures that. Catching FileNotFoundException in every caller, or around the call, would hide the first fault and leave the second.

The CommandManager reference also has to move into a method of its own that is not inlined, otherwise the early return would never be reached on a runtime that lacks the assembly. SuggestRequery serves that purpose, and its body is compiled only when it is really run. The thread lookup needs System.Threading, which does not clash with the Dispatcher type from System.Windows.Threading. If the application goes away between the check and the hand-over, the request could still run on the calling thread, which is no worse than today.

Take a console program calling from a pool thread. Today Dispatcher.FromThread gives null for that thread before the call and a new dispatcher after it; with the check it gives null both times. On Mono the same call goes from a FileNotFoundException to a plain return. A test should pin the first case on a fresh thread without an Application, and a second should create a dispatcher on such a thread, subscribe to RequerySuggested, pump it and see the event still raised.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -99,11 +100,36 @@
         }
 
         /// <summary>
-        /// Makes WPF ask every command again whether it can run, from the UI thread.
+        /// Makes WPF ask every command again whether it can run, from the UI thread. In a process
+        /// without a WPF application it does so only on a thread that already has a dispatcher
+        /// (WPF content hosted in another kind of program); on any other thread there is no command
+        /// to ask, and nothing happens.
         /// </summary>
         public static void InvalidateRequerySuggested()
         {
-            CheckBeginInvokeOnUI(CommandManager.InvalidateRequerySuggested);
+            if (UIDispatcher == null && !HasOwnDispatcher())
+                return;
+
+            CheckBeginInvokeOnUI(SuggestRequery);
+        }
+
+        /// <summary>
+        /// Whether the calling thread already has a dispatcher that WPF can use. FromThread only
+        /// looks for it; CurrentDispatcher would create one.
+        /// </summary>
+        private static bool HasOwnDispatcher()
+        {
+            return !_isWpfMissing && Dispatcher.FromThread(Thread.CurrentThread) != null;
+        }
+
+        /// <summary>
+        /// Keeps CommandManager out of the calling method, which must also run where WPF is not
+        /// installed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SuggestRequery()
+        {
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private static void Run(Action action, bool catchExceptions)
